Every shot into an activation hole takes control from the player for about 5 seconds while the camera travels to object1 and back. That helps the first time, when the player learns what the hole does, but in a puzzle where the same hole is toggled repeatedly it becomes a long forced wait. Level designers should be able to choose, per hole, that only the first hit gets the camera visit. Later hits should then toggle all linked objects at once, with the particle effect, and leave camera and player alone. Holes without this choice must behave as they do today.

The class summary states the cost plainly: one shot toggles every linked object, and the player has no control for about 5 seconds, 1.5 + 1 + 1.5 + 1, while the camera visits object1. In Update, a hit that finds activateScript.activate true starts turnOff, and one that finds it false starts turnOn. There is no third way through, so the tenth hit costs exactly what the first did.

The visit itself is worth keeping. A hole can drive objects that are out of view, and showing object1 tells the player what the shot achieved. That information is new only once. After that the wait just slows down a puzzle that asks for the same hole to be hit back and forth, so what I want is a per-hole choice and not a shorter visit for everyone.

I make it a public bool, cameraOnFirstHitOnly, placed beside the six object slots, because those are already filled in through the GUI and a designer will look there. It defaults to false. ContraptionTests adds the component with AddComponent and no extra arguments, so that hole gets false and keeps the full sequence on every hit. Existing scenes that have no stored value for the field should load it as false too.

Besides the option, the hole has to remember whether its visit has happened. A private bool, cameraHasVisited, does that, and Update sets it just before it starts either coroutine. It is set whether or not the option is on, which is harmless, since it is read only together with cameraOnFirstHitOnly. Being private, it stays out of the inspector and belongs to the one instance, so a freshly loaded hole shows its visit again. That seems right for a level restart.

One alternative is to keep using turnOff and turnOn and wrap their waits, camera moves and player locks in conditions. I don't like that: nearly every statement in both coroutines would sit inside a check, and the two would have to be kept in step. Another is to make the four waits configurable and let designers set them to zero. That would apply to the first hit as well, so it cannot express "show it once". A separate short method, quickToggle, says what it does and leaves the timed sequences readable.

quickToggle plays the same particle system that turnOff starts with, so a hit still gets visible feedback at the hole. Then it reads activateScript.activate and sends activateNo when it is true and activateYes otherwise, the same direction rule Update applies to the full sequences. It touches neither camMainScript nor playerScript, which is the whole point: no lock to release and no smoothTime to restore.

That short path needs the same six null-checked SendMessage calls that each sequence spells out today, once with activateNo and once with activateYes. Writing them out two more times would leave four copies of the list. I therefore gather them in sendToObjects, which takes the message name, walks object1 to object6 in that order, skips empty slots and passes true as before. Both sequences call it at the point where they send now, between the 1 second wait and the 1.5 second wait, so their timing does not move.

The comment about needing a receiver moves along with that helper. It still holds: SendMessage by default reports an error when nothing receives the message, and I pass no option that would change this. Only its wording has to become general, since the method name is now a parameter and not always activateNo.

Take a hole whose object1 starts with activate true, hit twice with the second shot well after the first visit is over. Today the first hit runs turnOff and the second, assuming activateNo has cleared activate, runs turnOn with another 5 seconds without control. With cameraOnFirstHitOnly set, the first hit still runs turnOff. The second finds both flags true, goes to quickToggle and sends activateYes to the filled slots in that same Update call, with no wait.

With the option left off, the same two hits give turnOff and then turnOn, as they do now. The first half of the condition is false, so Update always falls into the branch that holds the existing on and off checks, however often the hole has been hit.

The awkward case is a second projectile that lands while the first visit is still running. Today that starts a second, overlapping sequence. With the option on it becomes a quick toggle instead. If it lands before the visit has sent its message, it sends activateNo early and the visit then sends activateNo again, so the objects probably end where they do today, provided a repeated message has no further effect. If it lands after that, it toggles them back while the camera is still away. I accept this: the camera is never sent on a second trip, and no hit is silently dropped. It is probably rare, because the player has no control during the visit and only a shot already in flight can arrive.

The direction on later hits depends on activateNo and activateYes updating activate on object1. The full sequences already rely on that to alternate, so I add no new assumption, but I should check that the receiver changes the flag at once and not at the end of some animation. If it lags, two quick hits close together would send the same message twice, which the long sequence mostly hides today.

A test should pin down three things. With the default, a second hit still takes the player's control and moves the camera target. With the option on, the first hit does the full visit, and the second changes all linked objects without altering GameOver, the camera's target or its smoothTime. And with some slots empty, both paths reach the filled ones and skip the rest. The class summary also has to mention the option, since the 5 seconds it describes no longer apply to every shot.

@@ -4,16 +4,19 @@
 /// <summary>
 /// One shot toggles every linked object. object1's activateObject state picks the direction for all
 /// six, and the player has no control for about 5 seconds (1.5 + 1 + 1.5 + 1) while the camera
-/// visits object1.
+/// visits object1. With cameraOnFirstHitOnly set, only the first shot gets that visit; every later
+/// shot toggles the objects at once and leaves the camera and the player alone.
 /// </summary>
 [System.Serializable]
 public class ActivationHole : MonoBehaviour
 {
 	public GameObject object1, object2, object3, object4, object5,object6; //allows for up to 6 activation objects, inputted in the right order through the GUI.
+	public bool cameraOnFirstHitOnly = false; //When true, only the first hit shows object1 with the camera. Set through the GUI.
 	activateObject activateScript; //Allows for the activate script to be used.
 	GameObject MainCamera; //References where the MainCamera is at.
 	GameObject player; //References where the player is at.
 	bool fireBallInHole; //sets fireball in hole to false.
+	bool cameraHasVisited; //True once a hit has started the camera visit.
 	Player playerScript; //Connects player script to ActivationHole script.
 	CameraAttributes camMainScript; //Connects CameraAttributes script to ActivationHole script.
 	Transform particleStart; //The particle system played when the hole is hit.
@@ -35,10 +38,16 @@
 		if(fireBallInHole == true) //Sequence after shooting into the hole.
 		{
 			fireBallInHole = false; //sets the fireball in the hole back to false.
-			if(activateScript.activate == true) //activationScript is in the on position
-				StartCoroutine(turnOff()); //Turns off item/block.
-			else if(activateScript.activate == false)//activationScript is in the off position
-				StartCoroutine(turnOn());//Turns on item/block.
+			if(cameraOnFirstHitOnly == true && cameraHasVisited == true) //The player has already seen what this hole does.
+				quickToggle(); //Turns item/block on or off without the camera.
+			else
+			{
+				cameraHasVisited = true; //Set at the start, so a hit during the visit does not start another one.
+				if(activateScript.activate == true) //activationScript is in the on position
+					StartCoroutine(turnOff()); //Turns off item/block.
+				else if(activateScript.activate == false)//activationScript is in the off position
+					StartCoroutine(turnOn());//Turns on item/block.
+			}
 		}
 	}
 	
@@ -49,6 +58,28 @@
 		{
 			audio.Play (); //play sound
 			fireBallInHole = true; //Fireaball does hit the hole.
+		}
+	}
+
+	void quickToggle() //Toggles right away, the camera stays and the player keeps control.
+	{
+		particleStart.particleSystem.Play (); //Same visual effect as in the full sequences.
+		if(activateScript.activate == true) //activationScript is in the on position
+			sendToObjects("activateNo");
+		else //activationScript is in the off position
+			sendToObjects("activateYes");
+	}
+
+	// Sends the message to every linked object, object1 first. Each linked object needs a method of
+	// that name; SendMessage by default reports an error when nothing receives it. Empty slots are
+	// skipped.
+	void sendToObjects(string message)
+	{
+		GameObject[] linkedObjects = { object1, object2, object3, object4, object5, object6 };
+		foreach(GameObject linkedObject in linkedObjects)
+		{
+			if(linkedObject != null) //Checks to see if this slot is filled.
+				linkedObject.SendMessage(message, true);
 		}
 	}
 
@@ -64,20 +95,7 @@
 		camMainScript.smoothTime = camMainScript.smoothTime * 3; //Triples the smooth time, making the camera move slower. 
 		camMainScript.target = object1.transform;//Changes the camera's target onto the object you activate, in this case, the trapezoidal block.
 		yield return new WaitForSeconds(1); //waits a second before camera zooms in.
-		// Each linked object needs an activateNo method; SendMessage by default reports an error
-		// when nothing receives it. Empty slots are skipped.
-		if(object1 != null) //Checks to see if one block/item is active
-			object1.SendMessage("activateNo", true); //true and false statements are called during this
-		if(object2 != null)
-			object2.SendMessage("activateNo", true);
-		if(object3 != null)
-			object3.SendMessage("activateNo", true);
-		if(object4 != null)
-			object4.SendMessage("activateNo", true);
-		if(object5 != null)
-			object5.SendMessage("activateNo", true);
-		if(object6 != null)
-			object6.SendMessage("activateNo", true);
+		sendToObjects("activateNo"); //Turns off every linked block/item.
 		yield return new WaitForSeconds(1.5f); //waits a second and a half before the camera returns to the character
 		camMainScript.target = player.transform; //As the character zooms back in, the camera will set it target to the palyer's transform.
 		yield return new WaitForSeconds(1); //Waits a second for the camera to reach the player.
@@ -98,18 +116,7 @@
 		camMainScript.target = object1.transform;//Changes the camera's target onto the object you activate, in this case, the trapezoidal block.
 		yield return new WaitForSeconds(1); //waits a second before camera zooms in.
 		// Same steps as turnOff, but sends activateYes.
-		if(object1 != null) //Checks to see if one block/item is active
-			object1.SendMessage("activateYes", true); //true and false statements are called during this
-		if(object2 != null)
-			object2.SendMessage("activateYes", true);
-		if(object3 != null)
-			object3.SendMessage("activateYes", true);
-		if(object4 != null)
-			object4.SendMessage("activateYes", true);
-		if(object5 != null)
-			object5.SendMessage("activateYes", true);
-		if(object6 != null)
-			object6.SendMessage("activateYes", true);
+		sendToObjects("activateYes"); //Turns on every linked block/item.
 		yield return new WaitForSeconds(1.5f); //waits a second and a half before the camera returns to the character
 		camMainScript.target = player.transform; //As the character zooms back in, the camera will set it target to the palyer's transform.
 		yield return new WaitForSeconds(1);//Waits a second for the camera to reach the player.
